The test that says a folder is moved into itself neither by dragging nor by cutting and pasting makes both attempts on one screen and then waits for a single refusal message. Either attempt can satisfy that wait, so a regression in one can hide behind the other. The simulated drag also skips entering the target folder, unlike the drag in the test that moves a request. Each way of moving a folder into itself should be proved refused on its own, with a complete drag and a stored tree checked once the attempt is over.

The test for moving a folder into itself covers two routes in one body. It starts a drag on Orders, fires a drop on Archive, then chooses cut on Orders and paste on Archive. Only after all of that does it wait for the text "A folder cannot be moved into itself." in the window notifications, and then it queries the stored tree. The test's name promises something about dragging and something about pasting, but there is only one observation of a refusal for the two.

The cause of the weakness is that the notification does not say which attempt produced it. Suppose the drop is refused with that text and the paste is still being handled. The wait is satisfied at once by the message from the drop, and the tree is read before the paste has had its effect. A paste that wrongly moved the folder could then slip through. The reverse also holds: if the drop does nothing at all, the message from the paste satisfies the wait and nobody learns that the drag was never really tried.

That second case is more than theoretical, because the drag in this test is incomplete. The test that moves Health into Orders describes a drag as three events, with start on the moved row and enter and drop on the target. Here only start and drop are fired, and the comment says so. If the screen settles its drop target on enter, which it probably may do, the drop on Archive is a no-op, and the stored tree stays right for a reason that has nothing to do with the rule being tested.

I want two tests, each with its own app and its own screen. That is the plainest way to tie a refusal to the attempt that caused it. Keeping a single body and waiting for the message after each step does not work well, because a message left by the first step may still be on show during the second. Counting notifications would rest on how they are grouped or cleared, which this test has no reason to know.

For pasting, the existing wait becomes sound once the drag is gone from that screen. Cut on Orders and paste on Archive are then the only moves attempted, so the refusal text can only come from them, and the query that follows reads the tree after the paste has been answered. I rely on the paste being what reports the message, which is probably so since it is a move request like any other, but it needs confirming when the test runs.

For dragging, I do not want to assume that a refused drop says anything. A screen may quite reasonably refuse it in silence, and the present test gives no evidence either way. Querying straight after the drop would bring back the same race, and a fixed delay would be slow and still uncertain. Instead I follow the refused drag with an allowed one onto the same folder: a request called Health, seeded at the top, is dragged onto Archive. Its arrival is something the render does show, so the test has a definite point to wait for.

The allowed drag also works as a control. It shows that Archive accepts a drop made of these very events, so the first drag fails because of what was dragged and not because the simulation is lame. It does not formally prove that the first handler has finished, but the events go in order through the same screen, and that is a far better settling point than none. If Orders did end up inside Archive, the rows would probably stop making sense and the second drag or the ancestor checks would fail.

In values, the opened tree today reads Orders, Archive, and with the extra request it reads Orders, Archive, Health. Health starts at level 1 and, once dropped into Archive, which is itself inside Orders, sits at level 3. The stored tree must then give Orders no ancestors, give Archive exactly Orders, and list Archive among the ancestors of Health. Under the present lines, a drag that does nothing for want of the enter event passes as long as the paste is refused; under the new ones the same sequence without enter would not be used at all.

Two tests now need the full drag, and one of them needs it twice, so the three events belong in one helper beside the others. The request-moving test uses it as well, firing the same events in the same order on the same rows, so what it checks is unchanged. Sharing the sequence also keeps a later test from leaving out the enter event again.

Two comments need to keep up. The file's opening comment lists the helpers that tests act through, so the drag joins that list. The remark on levels speaks only of 1 at the top and 2 inside a folder, which is too narrow once a test expects 3, so it should say that each enclosing folder adds one.

@@ -3,7 +3,7 @@
  * tree as a user would. The tests cover opening folders, searching, making, renaming, removing,
  * moving, copying and pasting items, favourites, curl import and export, scope settings and
  * switching collections. Each test seeds data through the app's dispatcher, opens the screen with
- * Open and acts through On, Choose, Name and Keys. It then waits for the rendered tree to change
+ * Open and acts through On, Choose, Drag, Name and Keys. It then waits for the rendered tree to change
  * and, where it matters, queries the dispatcher again to check what was stored. On waits for its
  * element, then looks it up again and acts inside the renderer's InvokeAsync. Row takes the last
  * row with a label, so a favourite's row above the tree is passed over.
@@ -190,11 +190,7 @@
         await using var screens = Screens.Of(app);
         var screen = Open(screens, shop);
 
-        // A drag is simulated as three events: drag start on the moved row, then enter and drop on
-        // the target folder.
-        On(screen, () => Row(screen, "Health"), row => row.DragStart());
-        On(screen, () => Row(screen, "Orders"), row => row.DragEnter());
-        On(screen, () => Row(screen, "Orders"), row => row.Drop());
+        Drag(screen, "Health", "Orders");
 
         // aria-level 2 shows Health is now inside Orders, listed under the folder, so the label
         // order stays Orders, Health.
@@ -205,26 +201,50 @@
     }
 
     [Fact]
-    public async Task A_folder_is_moved_neither_into_itself_by_dragging_nor_by_cutting_and_pasting()
+    public async Task A_folder_is_not_moved_into_itself_by_dragging()
     {
         await using var app = await DesktopApp.StartAsync();
         Guid shop = await CollectionAsync(app, "Shop");
         Guid orders = await FolderAsync(app, shop, null, "Orders");
         Guid archive = await FolderAsync(app, shop, orders, "Archive");
-        await using var screens = Screens.Of(app);
-        var screen = Open(screens, shop);
-        // Orders is opened so its child Archive has a row to drop onto and paste into.
+        Guid health = await RequestAsync(app, shop, null, "Health");
+        await using var screens = Screens.Of(app);
+        var screen = Open(screens, shop);
+        // Orders is opened so its child Archive has a row to drop onto.
+        On(screen, () => Row(screen, "Orders").QuerySelector(".tree-chevron")!, chevron => chevron.Click());
+        screen.WaitForAssertion(() => Assert.Equal(["Orders", "Archive", "Health"], Labels(screen)), Long);
+
+        Drag(screen, "Orders", "Archive");
+        // A refused drop need not change the render, so there is nothing of its own to wait for. An
+        // allowed drag onto the same folder follows it: its arrival can be waited for, and it shows
+        // that Archive does take a drop.
+        Drag(screen, "Health", "Archive");
+
+        screen.WaitForAssertion(() => Assert.Equal(3, Level(Row(screen, "Health"))), Long);
+        var tree = await app.Dispatcher.QueryAsync(new GetCollectionTree(shop) { Whole = true });
+        Assert.Empty(tree.Places[orders].Ancestors);
+        Assert.Equal([orders], tree.Places[archive].Ancestors);
+        Assert.Contains(archive, tree.Places[health].Ancestors);
+    }
+
+    [Fact]
+    public async Task A_folder_is_not_moved_into_itself_by_cutting_and_pasting()
+    {
+        await using var app = await DesktopApp.StartAsync();
+        Guid shop = await CollectionAsync(app, "Shop");
+        Guid orders = await FolderAsync(app, shop, null, "Orders");
+        Guid archive = await FolderAsync(app, shop, orders, "Archive");
+        await using var screens = Screens.Of(app);
+        var screen = Open(screens, shop);
+        // Orders is opened so its child Archive has a row to paste into.
         On(screen, () => Row(screen, "Orders").QuerySelector(".tree-chevron")!, chevron => chevron.Click());
         screen.WaitForAssertion(() => Assert.Equal(["Orders", "Archive"], Labels(screen)), Long);
 
-        On(screen, () => Row(screen, "Orders"), row => row.DragStart());
-        // Only a drop is fired on Archive, a folder inside the dragged one.
-        On(screen, () => Row(screen, "Archive"), row => row.Drop());
         Choose(screen, "Orders", "cut");
         Choose(screen, "Archive", "paste");
 
-        // The refusal shows as a window notification, and the stored tree below proves neither
-        // attempt moved anything.
+        // The refusal shows as a window notification, which only the paste can have caused here, and
+        // the stored tree below proves that it moved nothing.
         screen.WaitForAssertion(() => Assert.Contains("A folder cannot be moved into itself.", screen.Find(".window-notifications").TextContent), Long);
         var tree = await app.Dispatcher.QueryAsync(new GetCollectionTree(shop) { Whole = true });
         Assert.Empty(tree.Places[orders].Ancestors);
@@ -522,9 +542,18 @@
         screen.FindAll("[role=treeitem]").Last(row => row.QuerySelector(".tree-label")!.TextContent.Trim() == label);
 
     /// <summary>
-    /// aria-level is 1 for top-level rows and 2 inside a folder, which the move tests rely on.
+    /// aria-level is 1 for top-level rows and one more for each folder around the row, which the
+    /// move tests rely on.
     /// </summary>
     private static int Level(IElement row) => int.Parse(row.GetAttribute("aria-level")!);
+
+    /// <summary>Drags a row onto a folder: drag start on the moved row, then enter and drop on the folder.</summary>
+    private static void Drag(IRenderedComponent<CollectionScreen> screen, string label, string folder)
+    {
+        On(screen, () => Row(screen, label), row => row.DragStart());
+        On(screen, () => Row(screen, folder), row => row.DragEnter());
+        On(screen, () => Row(screen, folder), row => row.Drop());
+    }
 
     /// <summary>Opens a row's menu and chooses its lines in turn (a line with lines of its own opens them).</summary>
     private static void Choose(IRenderedComponent<CollectionScreen> screen, string label, params string[] lines)
